The crop-and-resize step of the picture upload is fragile and gives poor results. A selection dragged from right to left or bottom to top, or one that reaches past the picture's edge, makes saving fail with an exception. The crop is copied one pixel at a time and goes through a BMP file in temp/ that is never removed. The final 200 by 250 picture is stretched to that size whatever the selection's proportions, so faces come out squashed. Saving should accept any selection, clipped to the picture, and produce an undistorted 200 by 250 JPEG.

Today `Button1_Click` reads the four coordinates, rounds them to whole pixels and loads the session's original upload into a `Bitmap`. It then builds a second bitmap of size `x2 - x1` by `y2 - y1` and fills it with a nested `SetPixel`/`GetPixel` loop. It saves that bitmap as BMP data under a `.jpg` name in the temp folder and hands the temp path to `MakeSLT`. `MakeSLT` opens the file again, calls `GetThumbnailImage(200, 250, ...)` and writes the result as a quality-100 JPEG under uploads.

That pipeline has several problems, and they all come from the same code. The crop size is taken straight from the posted numbers. If `x2` is smaller than `x1`, for example x1=110 and x2=10, the constructor becomes `new Bitmap(-100, 50)` and throws `ArgumentException`. Equal coordinates give a zero width and throw the same way. If the selection reaches past the picture, for example x2=320 on a picture 300 wide, the loop calls `GetPixel(300, ...)` and throws `ArgumentOutOfRangeException`. In every one of these cases the user gets an error page instead of a new picture. The pixel loop is also very slow for a large selection: a 1000 by 1000 crop is a million managed calls in each direction.

The resize step has the bigger visible flaw, and the existing comment admits it: `GetThumbnailImage` stretches the crop to exactly 200 by 250 whatever its proportions. With x1=10, x2=110, y1=20, y2=70 the crop is 100 by 50. It is stretched by 2 horizontally and by 5 vertically, so a face becomes a tall smear. `GetThumbnailImage` is also a poor resampler, and for sources that carry an embedded thumbnail it may scale that instead of the real pixels. Finally, every save leaves a `T....jpg` file in the temp folder that nothing deletes.

I want the selection to be normalised before it is used. The left edge becomes the smaller of x1 and x2 and the right edge the larger, and the same is done for y1 and y2. Each edge is then clipped to 0 and the picture's `Width` and `Height`. If nothing is left after clipping, because the selection is empty or lies entirely outside the picture, I fall back to the whole picture. I prefer that to an error message: the user wanted a picture, and the original upload is the most sensible default. That adds no new user-facing text, and it leaves the f=self branch and the script sent to the opener untouched.

For the crop itself I use `Bitmap.Clone(Rectangle, PixelFormat)` with `Format32bppArgb`. That is the same pixel format the old `new Bitmap(w, h)` produced, so the pixels match what the loop copied, but in a single GDI+ call. I considered drawing the crop through `Graphics.DrawImage` with a source rectangle. But a 1:1 copy through `DrawImage` is sensitive to the source's DPI and to pixel-offset settings, and `Clone` is an exact area copy with none of that to tune.

The temp file exists only so that `MakeSLT` can reopen the crop by path. Passing the cropped `Bitmap` straight into `MakeSLT` removes the round trip through disk, the BMP-under-a-jpg-name oddity, and the leftover files, all at once. I therefore change `MakeSLT` to take an `Image` and the target path. It is private, so nothing outside this class can depend on its old string-path signature. `tpath` goes away, and the comment saying the temp and final files share a name has to be reworded, since only the S-prefixed file remains.

The source `img` is still disposed, but only after `MakeSLT` has run. A `Bitmap` loaded from a file keeps the file open, and I would rather not rely on GDI+ fully detaching the clone before the source is released. Disposing both bitmaps after the thumbnail is written is safe and costs nothing.

Inside `MakeSLT` I replace the stretch with a fit. The scale is the smaller of 200 divided by the crop width and 250 divided by the crop height. The crop is drawn at that scale onto a fresh 200 by 250 bitmap cleared to white, centred on both axes. The output file keeps its size, its JPEG encoding and its quality setting, so whatever displays the stored avatar path sees the same kind of file as before, only undistorted. I picked letterboxing over cover-cropping because the user has just chosen exactly which region to keep; trimming part of it again would override that choice.

For drawing quality I use `HighQualityBicubic` interpolation with high-quality smoothing and pixel offset. Bicubic sampling at the image border reads outside the source and tends to leave a faint grey fringe. To avoid that I pass an `ImageAttributes` with `WrapMode.TileFlipXY` to the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and the attributes. `InterpolationMode`, `SmoothingMode`, `PixelOffsetMode` and `WrapMode` live in `System.Drawing.Drawing2D`, so that namespace needs an import. `ImageAttributes` is in `System.Drawing.Imaging`, which is already imported. The existing `Encoder.Quality` reference stays unambiguous, because `Drawing2D` declares no `Encoder`.

The size arithmetic needs care. For a very thin crop, such as 1000 by 1, the scale is 0.2 and the drawn height rounds to 0. `Math.Max(1, ...)` keeps it at one pixel. Floating-point rounding could in principle push the drawn width a hair past 200, so I also cap each dimension at the canvas size with `Math.Min`. The offsets are then integer halves of the leftover space, and any odd pixel goes to the right or bottom margin.

I leave `ThumbnailCallback` in place. It is public, and something else may well hand it to `GetThumbnailImage`, so there is no reason to remove it just because this class stops calling it. The coordinate parsing and its rounding comment stay exactly as they are: an empty or missing field still throws from `float.Parse`, as it does today, which is a separate matter from the crop geometry. The header comment at the top of the file describes the temp file and the 200 by 250 conversion, so it has to change to describe clipping and the undistorted fit. The `MakeSLT` parameter doc needs the same update for the new first argument.

Here are some worked examples under the new code. The selection x1=10, x2=110, y1=20, y2=70 on a large picture still gives a 100 by 50 crop. The scale is min(200/100, 250/50) = min(2, 5) = 2, so the crop is drawn at 200 by 100 with offset x 0 and offset y 75: white bands of 75 pixels above and below. Before, it was stretched to 200 by 250. The reversed selection x1=110, x2=10 now gives the same 100-wide crop from column 10 where it used to throw. On a 300-wide picture, x1=250 and x2=320 give a crop from 250 to 300, 50 pixels wide, where it used to throw at column 300. A selection of x1=x2=50 falls back to the whole picture.

A test should save a known picture with a reversed selection, an overflowing selection and an empty selection, and confirm that each yields a 200 by 250 JPEG. For a solid-colour 100 by 50 crop it should check that rows 0 to 74 and 175 to 249 are white and that the middle band carries the crop's colour. A 200 by 250 crop should fill the canvas with no border. The temp folder should gain no new files after a save.

Nothing outside this page changes. `newpath`, the database update for f=self and the `ResetImg` call all receive the same strings as before. The only differences a user notices are that odd selections no longer crash, that saving is faster, and that the picture keeps its proportions inside white margins instead of being stretched.

@@ -1,7 +1,8 @@
 /*
  * Second step of the picture upload. It crops the image that Upload stored in Session["orginFile"]
- * to the rectangle posted in x1, x2, y1 and y2. The crop is written to a temp file, and MakeSLT
- * turns that file into a 200 by 250 JPEG under uploads/ in a year-month folder. The new path goes
+ * to the rectangle posted in x1, x2, y1 and y2, put in order and clipped to the picture. MakeSLT
+ * fits the crop without distortion onto a white 200 by 250 JPEG under uploads/ in a year-month
+ * folder. The new path goes
  * back to the opening window through ResetImg, and with f=self it is also stored for the current
  * user.
  */
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Web.UI.WebControls;
 
 namespace Dotnet.Admin
@@ -64,35 +66,36 @@
 
             }
 
-            // The temp file (T prefix) and the final file (S prefix) share this name.
+            // The final file (S prefix) is named after the current time.
             string filename = System.DateTime.Now.ToString("yyyyMMddhhmmss");
 
-            string tpath = AppHelper.GetAppPath() + @"temp/T" + filename + @".jpg";
             string newpath = path + "S" + filename + ".jpg";
             Bitmap img = new Bitmap(Server.MapPath(Session["orginFile"].ToString()));
 
-            // The crop measures x2 - x1 by y2 - y1, so x1=10, x2=110, y1=20, y2=70 gives a 100 by
-            // 50 bitmap, filled pixel by pixel from the source.
-            Bitmap bmp = new Bitmap(x2 - x1, y2 - y1);
+            // The selection may have been dragged in any direction and may reach past the picture,
+            // so its corners are put in order and clipped to the picture before cropping.
+            int left = Math.Max(0, Math.Min(x1, x2));
+            int top = Math.Max(0, Math.Min(y1, y2));
+            int right = Math.Min(img.Width, Math.Max(x1, x2));
+            int bottom = Math.Min(img.Height, Math.Max(y1, y2));
 
-            for (int i = 0; i < x2 - x1; i++)
+            // A selection with nothing left inside the picture keeps the whole picture.
+            if (right <= left || bottom <= top)
             {
-
-                for (int ii = 0; ii < y2 - y1; ii++)
-                {
-                    bmp.SetPixel(i, ii, img.GetPixel(x1 + i, y1 + ii));
-
-                }
+                left = 0;
+                top = 0;
+                right = img.Width;
+                bottom = img.Height;
             }
 
-
-            // The temp file holds BMP data under a .jpg name; Image.FromFile in MakeSLT detects
-            // the format from the content.
-            bmp.Save(Server.MapPath(tpath), System.Drawing.Imaging.ImageFormat.Bmp);
+            // x1=10, x2=110, y1=20, y2=70 on a large enough picture gives a 100 by 50 crop, copied
+            // in one call instead of pixel by pixel.
+            Rectangle cropRect = new Rectangle(left, top, right - left, bottom - top);
+            Bitmap bmp = img.Clone(cropRect, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            //把图片剪切后 改变图片大小
+            MakeSLT(bmp, Server.MapPath(newpath));
             bmp.Dispose();
             img.Dispose();
-            //把图片剪切后 改变图片大小
-            MakeSLT(Server.MapPath(tpath), Server.MapPath(newpath));
 
 
             // The opener's ResetImg receives both the new small image path and the original upload
@@ -118,20 +121,38 @@
         /// <summary>
         /// 生成小图
         /// </summary>
-        /// <param name="oldImagePath">原图片</param>
+        /// <param name="source">剪切后的图片</param>
         /// <param name="newImagePath">生成的图片</param>
-        private void MakeSLT(string oldImagePath, string newImagePath)
+        private void MakeSLT(System.Drawing.Image source, string newImagePath)
         {
 
 
             int fixedheight = 250;//固定高度
             int fixedwidth = 200;//固定宽度
             int quality = 100;//质量 1-100
-            System.Drawing.Image img = System.Drawing.Image.FromFile(oldImagePath);
-            // GetThumbnailImage stretches the crop to exactly 200 wide by 250 high, whatever its
-            // proportions.
-            System.Drawing.Image thumb = img.GetThumbnailImage(fixedwidth, fixedheight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-            Bitmap map = new Bitmap(thumb);
+            // The crop is scaled by the smaller of the two ratios so it fits inside 200 by 250
+            // without distortion, then centred on a white canvas of exactly that size.
+            double scale = Math.Min((double)fixedwidth / source.Width, (double)fixedheight / source.Height);
+            int drawwidth = Math.Min(fixedwidth, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int drawheight = Math.Min(fixedheight, Math.Max(1, (int)Math.Round(source.Height * scale)));
+            int offsetx = (fixedwidth - drawwidth) / 2;
+            int offsety = (fixedheight - drawheight) / 2;
+
+            Bitmap map = new Bitmap(fixedwidth, fixedheight);
+            using (Graphics g = Graphics.FromImage(map))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep bicubic sampling from pulling a grey fringe in at the border.
+                using (ImageAttributes attrs = new ImageAttributes())
+                {
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(offsetx, offsety, drawwidth, drawheight),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attrs);
+                }
+            }
             ImageCodecInfo[] Info = ImageCodecInfo.GetImageEncoders();
             ImageCodecInfo jpeg = null;
             // Picks the encoder whose MIME type is image/jpeg, so the quality parameter can be
@@ -146,8 +167,6 @@
 
             map.Save(newImagePath, jpeg, p);
             map.Dispose();
-            thumb.Dispose();
-            img.Dispose();
         }
 
         public bool ThumbnailCallback()
